Only one tuning combination of the player's car is ever checked for torque. The pedal test pins acceleration 2 with mass 1, and the nitro test pins nitro level 1. Whether each acceleration, mass and nitro level really adds its share to every wheel goes unchecked, as does the untuned base. Every test that needs a tuned car also writes the saved tuning array by hand before loading the scene. Loading the scene should be able to take the tuning levels directly, and the torque formula stated in the comments should be pinned across several levels.

Today the fixture loads the map with a parameterless Play. It builds the scene, runs one frame so VehicleManager spawns the car, and picks up the car, its Rigidbody and the camera's SmoothCarFollow. Three tests want a tuned car. Each writes PlayerPrefsX.SetIntArray ("Tuning0", new[] { ... }) on the line before Play. That order matters, because the car reads its tuning while it spawns in that first frame. The pattern repeats in the pedal test, the nitro test and the barrel roll test. A new tuned test has to remember the same two-step dance and the exact key.

I want Play to take the tuning levels itself, as an optional params int array. With no arguments it behaves exactly as today and writes nothing, so every untuned test keeps its current setup. With arguments it stores them under "Tuning0" before MapScene.Build, which is the same order the tests use now. The three tuned tests then read Play (0, 2, 1, 0, 1, 0, 0) and so on. Their arrays do not change, and neither does any assertion after them.

I also considered a separate helper just for the tuning write. I prefer folding it into Play. The write is only meaningful right before the scene is built, so a separate call could still be placed after Play, where it silently does nothing. A params argument keeps the untuned call sites untouched and makes the wrong order impossible. The check on tuning.Length keeps empty calls from overwriting anything the scene's reset leaves behind.

The option is only worth having if it makes the torque formula cheap to cover. The comments already state that formula. The pedal test says "1500 + 2 x 2500 acceleration + 1 x 1000 mass on every wheel" and asserts 7500 on all four wheels for tuning { 0, 2, 1, 0, 1, 0, 0 }. The nitro test says "1500 + 30000 nitro + 1 x 1250 nitro level" and asserts 32750. Yet only one point of each formula is tested. A regression where, say, the mass level stopped scaling, or the acceleration term used a flat bonus, would still pass as long as 2 and 1 happened to give 7500.

So I add an xUnit Theory over acceleration and mass levels. Xunit is already imported, and Release runs in the constructor, so each InlineData row gets a fresh instance with the pedals released. I keep the levels to the ones the file already exercises: acceleration 0 to 2 and mass 0 to 1. That way I pin the per-level steps without guessing at a maximum level.

The rows work out as follows. Untuned gives 1500. Acceleration 1 gives 1500 + 2500 = 4000, acceleration 2 gives 6500, and mass 1 alone gives 1500 + 1000 = 2500. Under the present lines none of these is asserted anywhere. The only untuned figure is the 1500 on Motor[3] in the nitro test with an empty tank, and that car carries nitro level 1.

The Theory also checks reversing. In the pedal test, once the car is slowed to zero, the brake pedal gives -7500 on Motor[2], the same magnitude as the gas torque for that tuning. I assert -torque on Motor[2] for every row. Between frames the host plays the physics engine, so one frame of gas may leave the car rolling. The reverse branch only triggers when the car is slow. So, like the pedal test, I set body.velocity to zero before the braking frame, and Gas is released so the two pedals do not fight.

Nitro gets its own Theory over levels 1 and 2, giving 1500 + 30000 + 1250 = 32750 and 1500 + 30000 + 2500 = 34000. I stay off level 0, because a car without the nitro upgrade may well not burn at all. The current file says nothing about that, and I do not want to invent behaviour. Each case fills GlobalVariables.NitroTank[0] to 1 before Play, as the existing nitro test does. It installs the PhysicsStep probe after Play so the probe reads torques after Driving's FixedUpdate, and holds Gas and Nitro for one frame. It asserts the four wheel torques and that NitroParticles[1] is active.

The nitro Theory then releases Nitro while Gas stays held, and asserts 1500 on all four wheels. This pins that the nitro level contributes nothing unless nitro is actually burning. The existing empty-tank check only shows that for Motor[3] and a drained tank. I leave the drain rate out of the new Theory. The existing test pins 0.02 a frame at level 1, but I cannot tell from these lines whether higher levels drain faster.

Everything else stays as it is. The three rewritten call sites pass the same arrays they wrote before, so the tuned tests load identical cars and keep every check. Untuned tests still call Play with no arguments. The comment above Play changes to say it optionally stores tuning levels, since its old wording no longer covers what it does.

One edge case is that a Theory row leaves "Tuning0" written in PlayerPrefs. The untuned tests already rely on the shared scene reset to clear saved coins and nitro between tests, and that reset probably clears tuning too. If it did not, the existing tuned tests would already leak into the others today.

Another edge case is that StepPhysics adds a new PhysicsStep object after the car. Its static Motor array is overwritten on every FixedUpdate, so stale values from an earlier row cannot survive a frame. The whole-array comparisons in both Theories are therefore exact, not merely matching the last wheel. PhysicsStep itself and its ordering trick stay as they are.

@@ -26,9 +26,11 @@
 		GlobalVariables.AccelerometerCalibrationZ = 0;
 	}
 
-	// Loads the map scene and runs its first frame, in which VehicleManager spawns the car.
-	void Play ()
-	{
+	// Loads the map scene, first saving the tuning levels if any are given (the car reads them
+	// as it spawns), and runs its first frame, in which VehicleManager spawns the car.
+	void Play (params int[] tuning)
+	{
+		if (tuning.Length > 0) PlayerPrefsX.SetIntArray ("Tuning0", tuning);
 		MapScene.Build ();
 		Engine.Frame ();
 		car = VehicleManager.driving;
@@ -59,8 +61,7 @@
 	[Fact]
 	public void PedalsDriveBrakeReverseAndEngineBrake ()
 	{
-		PlayerPrefsX.SetIntArray ("Tuning0", new[] { 0, 2, 1, 0, 1, 0, 0 });
-		Play ();
+		Play (0, 2, 1, 0, 1, 0, 0);
 		StepPhysics ();
 		Driving.Gas = true;
 		Engine.Frame ();
@@ -86,6 +87,28 @@
 		Engine.Frame ();
 		Assert.Equal (0f, PhysicsStep.Motor[0]);
 		Assert.Equal (500f, car.rightWheel.brakeTorque);
+	}
+
+	// Every wheel takes 1500 + 2500 a level of acceleration + 1000 a level of mass; reversing takes it back.
+	[Theory]
+	[InlineData (0, 0, 1500f)]
+	[InlineData (1, 0, 4000f)]
+	[InlineData (2, 0, 6500f)]
+	[InlineData (0, 1, 2500f)]
+	public void GasTorqueFollowsAccelerationAndMassTuning (int acceleration, int mass, float torque)
+	{
+		Play (0, acceleration, mass, 0, 0, 0, 0);
+		StepPhysics ();
+		Driving.Gas = true;
+		Engine.Frame ();
+		Assert.Equal (new[] { torque, torque, torque, torque }, PhysicsStep.Motor);
+
+		// Standing, the brake pedal reverses with the same torque.
+		Driving.Gas = false;
+		Driving.Brake = true;
+		body.velocity = Vector3.zero;
+		Engine.Frame ();
+		Assert.Equal (-torque, PhysicsStep.Motor[2]);
 	}
 
 	[Fact]
@@ -144,8 +167,7 @@
 	public void NitroDrainsAddsTorqueAndSavesTheTank ()
 	{
 		GlobalVariables.NitroTank[0] = 1;
-		PlayerPrefsX.SetIntArray ("Tuning0", new[] { 0, 0, 0, 0, 0, 0, 1 });
-		Play ();
+		Play (0, 0, 0, 0, 0, 0, 1);
 		StepPhysics ();
 		AudioSource nitroSound = car.GetComponents<AudioSource> ()[1];
 		Driving.Gas = Driving.Nitro = true;
@@ -177,6 +199,26 @@
 		Engine.Frames (2);
 		Assert.Equal (1500f, PhysicsStep.Motor[3]);
 		Assert.False (car.NitroParticles[0].activeSelf);
+	}
+
+	// Burning, every wheel takes 1500 + 30000 + 1250 a level of nitro.
+	[Theory]
+	[InlineData (1, 32750f)]
+	[InlineData (2, 34000f)]
+	public void NitroTorqueFollowsNitroTuning (int level, float torque)
+	{
+		GlobalVariables.NitroTank[0] = 1;
+		Play (0, 0, 0, 0, 0, 0, level);
+		StepPhysics ();
+		Driving.Gas = Driving.Nitro = true;
+		Engine.Frame ();
+		Assert.Equal (new[] { torque, torque, torque, torque }, PhysicsStep.Motor);
+		Assert.True (car.NitroParticles[1].activeSelf);
+
+		// Not burning, the nitro level adds nothing.
+		Driving.Nitro = false;
+		Engine.Frame ();
+		Assert.Equal (new[] { 1500f, 1500f, 1500f, 1500f }, PhysicsStep.Motor);
 	}
 
 	[Fact]
@@ -238,8 +280,7 @@
 	[Fact]
 	public void BarrelRollAndRampagePayAtOnceAndShowTheStunt ()
 	{
-		PlayerPrefsX.SetIntArray ("Tuning0", new[] { 0, 0, 0, 1, 0, 0, 0 });
-		Play ();
+		Play (0, 0, 0, 1, 0, 0, 0);
 		Text stunt = MapScene.IngameUI.OneTimeStuntText;
 		car.transform.position += new Vector3 (0, 10, 0);
 		car.transform.rotation = Quaternion.Euler (0, 0, 10);
